The null graphics manager only exposes a draw call total that grows for its whole lifetime, so a test cannot directly ask how much the latest frame drew. Let callers read the draw calls belonging to the most recently finished frame, leaving the existing totals as they are.

Today `DrawCallCount` returns `_drawCallCount`, which grows with every `Draw` or `DrawInterleaved` call and is never reset. `OnEndDraw` only increments `_frameCount`. With those two numbers a caller can work out an average, but not what one particular frame did. If the first frame makes 5 draw calls and the second makes 3, the manager reports 2 frames and 8 calls. A test that wants the 3 has to sample the total before and after the frame itself, which is awkward when something else drives the frames.

The simplest idea is to zero `_drawCallCount` at the end of each frame, but that changes what `DrawCallCount` means. Existing tests read it as a running total, one of them alongside `FrameCount`, so it has to keep accumulating. Instead I remember the total as it stood when the previous frame ended and take the difference in `OnEndDraw`. This needs no work in the individual draw methods, so every overload that bumps the total is covered automatically. In the example, the first frame end stores 5 and remembers a total of 5. The second stores 8 minus 5, which is 3, while `DrawCallCount` still says 8.

The boundary needs a clear definition. `OnEndDraw` is the only frame hook here, so a frame's count covers everything since the previous frame ended. A draw issued between two frames therefore counts toward the later one, and the property comment should say so. While a frame is in progress the value still describes the finished one, and before any frame has ended it is 0. A frame without draws gives 0, not the stale number from the frame before.

A test should run two frames with different numbers of draws and check the new value after each, then an empty frame that brings it back to 0, with the running total unaffected throughout. It should also pin that a draw made before the first frame ends leaves the value at 0 until that end arrives.

@@ -29,6 +29,11 @@
 		/// Grows with every Draw or DrawInterleaved call and is never reset here.
 		/// </summary>
 		private int _drawCallCount;
+		/// <summary>
+		/// The value of _drawCallCount when the previous frame ended.
+		/// </summary>
+		private int _drawCallCountAtFrameEnd;
+		private int _lastFrameDrawCallCount;
 
 		#endregion
 
@@ -50,6 +55,12 @@
 
 		/// <summary>Gets the number of draw calls made.</summary>
 		public int DrawCallCount => _drawCallCount;
+
+		/// <summary>
+		/// Gets the number of draw calls that belong to the most recently finished frame, or 0 if
+		/// no frame has finished yet. Calls made between two frames count toward the later one.
+		/// </summary>
+		public int LastFrameDrawCallCount => _lastFrameDrawCallCount;
 
 		#endregion
 
@@ -76,6 +87,10 @@
 		protected override void OnEndDraw()
 		{
 			_frameCount++;
+
+			// The total keeps growing, so the frame's share is the growth since the last frame end.
+			_lastFrameDrawCallCount = _drawCallCount - _drawCallCountAtFrameEnd;
+			_drawCallCountAtFrameEnd = _drawCallCount;
 		}
 
 		/// <summary>
